When no organisation is chosen yet and the user adds one through the organisation-editor button, they return to an empty lookup and must search for what they just entered. A single newly added organisation should come back already selected; an existing choice must stay untouched.

The click handler opens dlgOrgEditor on DT_Org and finishes as soon as ShowDialog returns. Nothing compares the table before and after, and lookOrg is never touched, so a user who opens the editor only because the organisation is missing still has to find it in the list. The dialog and the lookup probably share the same table, so the new entry should be available; only the selection is missing.

I compare the set of Ids before and after the dialog instead of asking dlgOrgEditor for a result, because I would have to check whether it exposes one, and this belongs to the handler anyway. Listening to row events on DT_Org is another option, but a reload inside the dialog could then look like many additions. Comparing Ids after the dialog closes ignores rows that were merely reloaded, and it reads whatever Id the new row has by then.

Take Ids 3 and 7 with an empty lookup, and a user who adds an organisation that gets Id 8. At present lookOrg.EditValue is still null after the dialog; with the change it becomes 8. If the lookup already holds 3, it stays 3, since silently switching the organisation of an existing record would be worse than one extra click. If both 8 and 9 are added, there is no obvious candidate, so the lookup stays empty.

Deleted rows need care: they can remain in Rows until changes are accepted, and reading their current value throws, so they are skipped. One case remains to be checked: if the editor renumbers a row that was already pending, its Id looks new and may be selected, though the user sees the choice in the lookup. A test should pin down one addition, two additions, none, a deletion alongside an addition, and an addition while an organisation is already chosen.

@@ -8,6 +8,7 @@
  * dialog on the same organisation table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SOLBEFEN;
@@ -115,8 +116,26 @@
 
     private void bOrgEditor_Click(object sender, EventArgs e)
     {
+      List<int> knownIds = GetOrgIds();
+
       dlgOrgEditor dlgOrg = new dlgOrgEditor(DT_Org);
       dlgOrg.ShowDialog();
+
+      // A single new organisation is selected at once, but never over an existing choice.
+      List<int> addedIds = GetOrgIds();
+      addedIds.RemoveAll(delegate(int id) { return knownIds.Contains(id); });
+      if (lookOrg.EditValue == null && addedIds.Count == 1)
+        lookOrg.EditValue = addedIds[0];
+    }
+
+    // Deleted rows are skipped because their current values cannot be read.
+    private List<int> GetOrgIds()
+    {
+      List<int> ids = new List<int>();
+      foreach (DataRow row in DT_Org.Rows)
+        if (row.RowState != DataRowState.Deleted)
+          ids.Add((int)row["Id"]);
+      return ids;
     }
   }
 }
